Element_IKiris is serializable, but the defaults a new beam starts with do not apply to a beam loaded from saved data. If that data lacks ogtype, etrÇap or the piping results list, the loaded beam has null or zero there, or the load is refused, and code that relies on the defaults then fails. A loaded beam should have the normal default wherever the saved data has no value. Missing ogtype, piping results, crane or sbMAB4 texts should never block loading. Saved values must still win, new beams must stay as they are, and the saved format must not change.

The defaults of Element_IKiris live only in its constructor. It sets ogtype to an empty string, and the comment there promises that string comparisons on it need no null check. It also sets etrÇap to 8, and its summary mentions a second list for the piping results. The class is meant to be saved and loaded, but a runtime formatter such as BinaryFormatter creates the object without calling any constructor. The promise therefore holds for a new beam and not for a loaded one.

As long as the saved data carries every field, nobody notices, because each field gets its stored value. The trouble starts when the data has no entry for a field, which happens with any beam saved before that field existed. A formatter in its tolerant assembly mode then leaves the field at the runtime zero value. A formatter in its strict mode throws a SerializationException, because none of these fields is marked as optional.

Take a saved beam whose data has no ogtype and no etrÇap, read by a tolerant formatter. Under the present code it comes back with ogtype equal to null and etrÇap equal to 0, while a new beam has "" and 8. The rebar weight code in CTeklif calls ogtype.Contains for a prestressed beam, so a null there ends in a NullReferenceException far away from the load. A stirrup diameter of 0 is worse in a way, because it raises nothing and can simply pass into later calculations.

The remedy is to run the same defaults before the saved values are read in. I move the constructor body into a private SetDefaults method, which the constructor calls, and I add a method marked with OnDeserializing that calls it too. The formatter invokes that method on the empty object first and fills in the stored fields afterwards. In the example above, the loaded beam then has ogtype equal to "" and etrÇap equal to 8. If the data does hold an etrÇap of 10, the 10 replaces the 8.

I considered doing the repair after loading, with OnDeserialized and a test for null on each field. That works for ogtype and the lists, but it cannot work for numbers: once loading is over, an etrÇap of 0 that was saved looks the same as one that was never in the data. Setting the defaults beforehand needs no such guess. It also keeps the default values in one place, so a default added later applies to new and loaded beams alike.

The strict mode needs one more thing, because there the missing field is rejected before any default can help. I put OptionalField on ogtype, listInfoBorulama, crane, sbMAB4_I and sbMAB4_J. For all five, absence has a harmless meaning: an empty type, no piping results, no crane, or no text yet. The last three get no explicit default, since null is already their state in a new beam.

I deliberately do not mark the load values such as gkaplama, gtesisat and gasik. A strict formatter that finds one of them missing should still refuse the data, because a load that silently becomes 0 would make a beam look safer than it is. Under a tolerant formatter these fields come back as 0 just as they do now, so nothing changes for them. I note this rule in the comment on the loading method, so that the next person does not add the attribute everywhere.

The saved format stays as it is. OptionalField only affects how missing entries are treated on reading, the field names and types are untouched, and the new methods add no state. Every field also remains a public field, so existing code that assigns sbMAB4_I or reads ogtype compiles as before. Turning ogtype into a property that replaces null would have changed the stored member name, which is why I rule that out.

One edge case deserves a mention. If a beam was saved with ogtype explicitly set to null, the formatter may skip assigning that null, and the empty string then remains after loading. I accept this, because it matches what the comment in the constructor already intends. Which formatter and which assembly mode the program uses still has to be checked, but the change is sound under both modes.

A test should pin down the following points. A new beam has ogtype "" and etrÇap 8. A full round trip returns changed values, for example an etrÇap of 10 and a non-empty ogtype, and not the defaults. Data without the ogtype and listInfoBorulama entries loads in both modes, giving an empty string and an empty list. Data without crane loads with crane equal to null. Finally, data without gasik is still refused in strict mode.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace FAB2015
@@ -11,15 +12,35 @@
     public class Element_IKiris
     {
         /// <summary>
+        /// A new beam starts from the values in SetDefaults.
+        /// </summary>
+        public Element_IKiris()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Deserialization does not run the constructor, so the same defaults are set here, before
+        /// the saved values are read in. A field that the saved data lacks keeps its default.
+        /// Only fields whose absence is harmless are marked OptionalField. The load values are not,
+        /// so that a strict formatter still refuses data without them.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeLoad(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
         /// Same defaults as the rectangular beam, plus an empty ogtype and a second list for the
-        /// piping results.
-        /// </summary>
-        public Element_IKiris()
+        /// piping results. Used for new beams and for beams read from saved data.
+        /// </summary>
+        private void SetDefaults()
         {
             zatiSehim = 0;
             öngermeSehim = 0;
             // Set to an empty string rather than left null, so string comparisons on it need no
-            // null check.
+            // null check, in a new beam or in a loaded one.
             ogtype = "";
             etrÇap = 8;
             Mr = 0;
@@ -37,6 +58,10 @@
         /// </summary>
         public double zatiSehim;
         public double öngermeSehim;
+        /// <summary>
+        /// Optional in saved data; an empty string when it is missing there.
+        /// </summary>
+        [OptionalField]
         public string ogtype;
         public List<string> errorMessages;
         /// <summary>
@@ -180,16 +205,30 @@
         public double sideLength;
         public CIKiris sec;
         public List<DesignInfo_IKiris> listInfo;
+        /// <summary>
+        /// Optional in saved data; an empty list when it is missing there.
+        /// </summary>
+        [OptionalField]
         public List<DesignInfo_IKiris> listInfoBorulama;
         /// <summary>
         /// Crane data; null until assigned.
-        /// </summary>
+        /// Optional in saved data; a beam saved without it loads with no crane.
+        /// </summary>
+        [OptionalField]
         public CCrane crane;
         public double gzati;
         public double gkaplama;
         public double gtesisat;
         public double gasik;
+        /// <summary>
+        /// Optional in saved data; null when it is missing there, as in a new beam.
+        /// </summary>
+        [OptionalField]
         public System.Text.StringBuilder sbMAB4_I;
+        /// <summary>
+        /// Optional in saved data; null when it is missing there, as in a new beam.
+        /// </summary>
+        [OptionalField]
         public System.Text.StringBuilder sbMAB4_J;
     }
 }
